When a navigation bar is enabled again, it always goes back to its default tab, even if the player had another tab open before the panel was hidden. For panels that people close and reopen often, that means finding the same tab again each time.

Add a per-bar inspector option that brings back the tab the player selected last, with that tab's message sent as usual. If no tab has been selected yet, the default tab should be used. The option must be off unless someone turns it on, so existing bars behave exactly as they do now.

On every enable after the first, and only while parentNowTask and parentPVP are both set on the manager, OnEnable walks BarTweens looking for DefaultBar and sends the matching Select message by name. That is the only rule it has. Whatever the player had open before the object was disabled plays no part in the decision.

The cause is simply that the component never remembers a choice. Each of Select1 to Select5 passes its index to SetActiveAsID and sends its message to MessageTaget, and neither of those two lines keeps the number of the tab. By the time OnEnable runs again, there is nothing to consult except DefaultBar, so I need one piece of state and one switch that says whether to use it.

Take a bar with DefaultBar at position 0 of BarTweens and the default index values. The player picks the fourth tab, so Select4 runs with Index4 equal to 3 and sends Message4. The panel is hidden and shown again with both manager fields set. Today the loop matches at index 0, builds "Select1", and the player lands on the first tab with Message1 sent. With the option on, the remembered number is 4, OnEnable sends "Select4", and the fourth tab is lit with Message4 sent. With the option off, the result is still "Select1".

What to remember matters more than it first seems. The tempting place to record is SetActiveAsID, since all five methods go through it, but what it receives is an index and not a tab number. Index1 to Index5 are public and can be set per bar. If Index3 is set to 0, selecting the third tab passes 0, and turning that back into a method name by adding one would give "Select1" and the wrong message. Storing the number 3 gives "Select3", which again uses Index3 and Message3 together.

For the same reason I don't want to overwrite DefaultBar with the last tween. It would look cheap, because the existing loop would then do the work, but it destroys a value configured in the inspector, and it goes through the same position-plus-one mapping that breaks with custom indexes. Keeping the remembered number separate leaves DefaultBar as the fallback it should be.

Recording has to happen in all five Select methods, and they differ only in which index and message they use. Adding a third line to each would work, but a small shared helper that takes the number, the index and the message keeps the order of the steps in one place. The public methods keep their names and signatures, so anything that calls them directly or through SendMessage still reaches the same entry points, and each still lights the bar before sending its message.

Within that helper I record the number before doing anything else. A receiver of the message could plausibly react by selecting a different tab on the same bar. If the number were stored after the send, the outer call would finish last and overwrite the inner choice with its own, so the bar would later reopen a tab that is no longer the current one. Recording first means the most recent selection wins.

The remembered number starts at 0, which is not a valid tab, so it doubles as the sign that nothing has been chosen. The first enable only sets isFirst and selects nothing, so a bar can reach its second enable without any selection. In that case the option falls through to the DefaultBar search. That search goes through the Select methods as well, so a default tab opened this way becomes the remembered one, which is harmless because it really is the tab that is open.

Reopening stays behind the same check on parentNowTask and parentPVP. The messages probably lead to panels that depend on that manager being ready, and a remembered tab needs that as much as the default one does. I also keep sending the method by name with DontRequireReceiver, so overrides and any other component on the same object that listens for these names are treated just as they are for the default tab. The name building moves to one small method used by both paths.

I leave the default search otherwise alone. It keeps scanning the whole array without stopping at the first match, so a bar that happens to list the same tween twice gets the same sequence of calls as before. If DefaultBar is not in BarTweens, still nothing is selected. The option is a public bool that defaults to false, so bars already set up in scenes and prefabs pick up the present behaviour without being touched.

The number lives in a private field on the component, so it lasts as long as that object does and is not saved anywhere. A scene reload starts from the default tab again, which seems right for something that is about returning to a panel during play. Code that calls SetActiveAsID directly only changes the look of the bar and sends no message, so I don't count it as choosing a tab, and a comment on the field says so.

A test should enable a bar twice with the manager fields set and check which message arrives. The cases worth pinning down are the option off after selecting tab four, the option on after the same selection, the option on with no selection yet, and the option on with Index3 set to 0 after selecting tab three, which must send Message3. One more should have the receiver of Message2 call Select5 and confirm that the next enable reopens tab five. With either manager field unset, nothing should be sent in any of these setups.

@@ -2,7 +2,8 @@
  * Drives a tab-style navigation bar. Each SelectN lights the bar at IndexN, pushes the other bars'
  * tweens away and sends MessageN to the UI control object found in Awake. Index1 to Index5 default
  * to 0 to 4. On every enable after the first, while both parentNowTask and parentPVP are set on
- * the all-panel manager, the tab whose tween is DefaultBar is selected again.
+ * the all-panel manager, the tab whose tween is DefaultBar is selected again. With ReopenLastBar
+ * set, the tab selected last is selected instead, or DefaultBar's tab if none has been selected.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class NavigationBarControl : MonoBehaviour {
 	public GameObject MessageTaget;
 	public Transform DefaultBar;
+	// When set, enabling the bar again reopens the tab selected last instead of DefaultBar's tab.
+	public bool ReopenLastBar;
 	public bool isFirst;
 	private string useStr;
 	public string Message1;
@@ -28,6 +31,9 @@
 	public string BarSpriteNameOn;
 	public string BarSpriteNameOff;
 	public Transform[] BarTweens;
+	// Number of the tab selected last, 1 to 5, or 0 while none has been selected. Only Select1 to
+	// Select5 record it; calling SetActiveAsID directly does not.
+	private int lastBar;
 
 	public NavigationBarControl() {
 		this.Index2 = 1;
@@ -50,41 +56,54 @@
 		if (!this.isFirst) {
 			this.isFirst = true;
 		} else if (AllManage.UIALLPCStatic.parentNowTask && AllManage.UIALLPCStatic.parentPVP) {
-			for (int index = 0; index < this.BarTweens.Length; index++) {
-				if (this.BarTweens[index] == this.DefaultBar) {
-					// The method name is built from the array position; for example, DefaultBar at
-					// index 2 calls Select3.
-					this.useStr = "Select" + (index + 1);
-					this.SendMessage(this.useStr, SendMessageOptions.DontRequireReceiver);
-				}
+			if (this.ReopenLastBar && this.lastBar > 0) {
+				this.SendSelect(this.lastBar);
+			} else {
+				this.SelectDefaultBar();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Selects the tab whose tween is DefaultBar. Does nothing if BarTweens does not hold it.
+	/// </summary>
+	private void SelectDefaultBar() {
+		for (int index = 0; index < this.BarTweens.Length; index++) {
+			if (this.BarTweens[index] == this.DefaultBar) {
+				// The tab number is built from the array position; for example, DefaultBar at
+				// index 2 calls Select3.
+				this.SendSelect(index + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls SelectN by name, where N is the given tab number.
+	/// </summary>
+	private void SendSelect(int number) {
+		this.useStr = "Select" + number;
+		this.SendMessage(this.useStr, SendMessageOptions.DontRequireReceiver);
+	}
+
 	// 工具欄第一個初始狀態，亮起，其餘為暗淡
 	public virtual void Select1() {
-		this.SetActiveAsID(this.Index1);
-		this.MessageTaget.SendMessage(this.Message1, SendMessageOptions.DontRequireReceiver);
+		this.OpenBar(1, this.Index1, this.Message1);
 	}
 
 	public virtual void Select2() {
-		this.SetActiveAsID(this.Index2);
-		this.MessageTaget.SendMessage(this.Message2, SendMessageOptions.DontRequireReceiver);
+		this.OpenBar(2, this.Index2, this.Message2);
 	}
 
 	public virtual void Select3() {
-		this.SetActiveAsID(this.Index3);
-		this.MessageTaget.SendMessage(this.Message3, SendMessageOptions.DontRequireReceiver);
+		this.OpenBar(3, this.Index3, this.Message3);
 	}
 
 	public virtual void Select4() {
-		this.SetActiveAsID(this.Index4);
-		this.MessageTaget.SendMessage(this.Message4, SendMessageOptions.DontRequireReceiver);
+		this.OpenBar(4, this.Index4, this.Message4);
 	}
 
 	public virtual void Select5() {
-		this.SetActiveAsID(this.Index5);
-		this.MessageTaget.SendMessage(this.Message5, SendMessageOptions.DontRequireReceiver);
+		this.OpenBar(5, this.Index5, this.Message5);
 	}
 
 	/// <summary>
@@ -113,6 +132,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the tab number, lights the bar at index and sends message to MessageTaget.
+	/// </summary>
+	private void OpenBar(int number, int index, string message) {
+		// Recorded before the message is sent, so that a receiver that selects another tab is not
+		// overwritten. The number is kept rather than the index, because IndexN can be changed.
+		this.lastBar = number;
+		this.SetActiveAsID(index);
+		this.MessageTaget.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public virtual void UnUse() {
 		// Shows the tip with the key tips081.
 		AllManage.tsStatic.Show("tips081");
